Once an interstitial has been started through ShowAD, the game has no way to take it down again. If the player leaves the screen, or the ad never reports an end, the caller is stuck waiting. Please let game code call GoogleIMAManager.RemoveAD() to remove the open ad. A caller that has heard nothing about that ad yet should be told NONE, so its flow can continue; one that already heard of a click should not be called again. Nothing from the removed ad may arrive afterwards. Without an open ad the call does nothing, and existing ShowAD callers see no difference.

ShowAD stores the caller's callback, initializes a handler and tells it to show the ad. From then on the manager only waits. The caller hears something when the handler passes on a status, and has no means of ending the ad on its own initiative.

The means to do so is already half there. The Android handler has a Restore method that calls RemoveVideoAD on the bridge class. But the GoogleIMAHandler interface lists only Initialize and ShowAd, and the manager holds its handler through that interface, so Restore cannot be reached from the manager, let alone from game code. The natural step is to put Restore on the interface and give it a public entry point named like ShowAD.

Calling the bridge is not enough by itself. The known caller hands ShowAD a lambda that turns the status into done(status == AD_COMPLETE), so whatever sits behind done probably waits for that call before it moves on. If RemoveAD took the ad down silently, that flow could hang. The enum already has a fitting value: NONE, which none of the three Android reports sends. Reporting NONE gives that caller done(false), which is the right answer for an ad that was not watched to the end. The value of NONE stays 0, so I only add a comment saying when it is sent.

The manager has to know whether an ad is open, otherwise a stray RemoveAD after a finished ad would send NONE to a callback that already received AD_COMPLETE. I keep a flag that goes up just before the handler shows the ad and goes down when the ad ends. The position matters: the editor handler invokes its callback with AD_COMPLETE inside ShowAd, so raising the flag after that call would leave it up for an ad that is already over. Raising it after Initialize also means that a first ad whose initialization throws never counts as open.

A click is the awkward status. The name IMACloseStatus suggests that AD_CLICKED closes the ad, yet the code gives no guarantee that the view is gone by then, and a completion may still follow. I therefore treat only completion and skipping as the end, and leave a clicked ad removable. If the bridge has in fact closed it already, RemoveVideoAD is probably harmless, but that should be checked on a device.

That choice raises the question of what a caller hears when it removes an ad after a click. It has already been called once with AD_CLICKED, and a further NONE would run its continuation a second time for no gain. So I remember the last status reported for the current ad, starting from NONE, and RemoveAD notifies the caller only if it is still NONE. The value doubles as "nothing heard yet", which spares a second flag.

Late reports are the other trap. The bridge may answer RemoveVideoAD with a skip, or a completion may already be on its way. The handler's callback ends up in the manager, which forwards to whatever callback is currently stored, so a late event could even reach the callback of the next ad. The handler belongs to one Initialize call, so the cleanest place to stop this is there: Restore clears the handler's own _callback before it calls the bridge. I prefer that to filtering in OnAdComplete, which receives only a status and cannot tell which ad it came from.

Clearing that field has a consequence for the three AdState methods. Each tests _callback for null and then reads it again to invoke it. That is fine while nobody resets the field, but proxy calls can arrive on a Java thread, and a removal between the two reads would then throw. A small Report method that reads the field once into a local closes that gap, and the three methods shrink to naming their status. What they deliver in normal use is unchanged.

One narrow window remains: a completion that has already passed that read while RemoveAD runs may still arrive next to NONE. Excluding it would take a lock held around caller code, which invites worse trouble than it cures. Two ShowAD calls that overlap are likewise left as they are; the later callback replaces the earlier one, and an end reported by the first ad lowers the flag for both.

Take an Android ad that is open with nothing reported. Today the caller can only wait, and if no report comes, done is never invoked. With the new code RemoveAD finds the flag up, lowers it, silences the handler, calls RemoveVideoAD, sees that the last status is NONE and invokes the callback with NONE, so done receives false. If the player had clicked first, the last status is AD_CLICKED: the ad is still taken down, but the callback is not invoked again.

Take the editor next. ShowAD leads straight to AD_COMPLETE, and done receives true exactly as it does now. OnAdComplete lowers the flag before it calls the caller, so a RemoveAD from inside that callback, or at any time after it, returns at once. The same order lets a callback start the next ad without having its fresh flag wiped afterwards; RemoveAD also lowers the flag before notifying, for the same reason. The editor handler still needs a Restore to satisfy the interface, and there it only forgets its callback.

Tests in the editor can pin down that RemoveAD before any ad does nothing, that ShowAD followed by RemoveAD gives exactly one call with AD_COMPLETE, and that a callback may start another ad. The removal of an ad that is really open needs an Android device, because the editor ad is over before ShowAD returns. There I would check for a single NONE, for silence after a click, and that a later ad receives only its own reports.

@@ -6,6 +6,7 @@
     public static string _defaultAdTagUrl = "https://pubads.g.doubleclick.net/gampad/ads?sz=640x480&iu=/124319096/external/single_ad_samples&ciu_szs=300x250&impl=s&gdfp_req=1&env=vp&output=vast&unviewed_position_start=1&cust_params=deployment%3Ddevsite%26sample_ct%3Dskippablelinear&correlator=";
 
     public enum IMACloseStatus {
+        // The ad was taken down by RemoveAD before anything else was reported.
         NONE = 0,
         AD_CLICKED,
         AD_COMPLETE,
@@ -28,6 +29,12 @@
 
     private static Action<IMACloseStatus> _adCompleteCallback;
 
+    // True from showing an ad until it is completed, skipped or removed.
+    private static bool _adOpen;
+
+    // Last status reported for the current ad, NONE while nothing was reported.
+    private static IMACloseStatus _lastStatus = IMACloseStatus.NONE;
+
     public static void Configure(string adTagUrl) {
         _adTagUrl = adTagUrl;
     }
@@ -42,7 +49,26 @@
         // Set before showing: the editor handler reports the end of the ad inside ShowAd.
         _adCompleteCallback = onCompleteCallback;
         Instance.Initialize (_adTagUrl);
+        _lastStatus = IMACloseStatus.NONE;
+        _adOpen = true;
         Instance.ShowAd ();
+    }
+
+    /// <summary>
+    /// Takes down the ad that is currently open. Does nothing if there is none.
+    /// The callback given to ShowAD receives NONE, unless it was already told of a click.
+    /// </summary>
+    public static void RemoveAD()
+    {
+        if (!_adOpen)
+            return;
+
+        // Cleared first: the callback may show the next ad.
+        _adOpen = false;
+        Instance.RemoveAd ();
+
+        if (_lastStatus == IMACloseStatus.NONE && _adCompleteCallback != null)
+            _adCompleteCallback (IMACloseStatus.NONE);
     }
 
     private void Initialize(string adTagUrl) {
@@ -56,12 +82,21 @@
     }
 
     private void OnAdComplete(IMACloseStatus status) {
+        _lastStatus = status;
+        // A clicked ad may still be on screen, so it can still be removed.
+        if (status != IMACloseStatus.AD_CLICKED)
+            _adOpen = false;
+
         if (_adCompleteCallback != null)
             _adCompleteCallback (status);
     }
 
     private void ShowAd() {
         _handler.ShowAd ();
+    }
+
+    private void RemoveAd() {
+        _handler.Restore ();
     }
 
     #region android
@@ -97,6 +132,8 @@
 
         public void Restore ()
         {
+            // Cleared first: nothing the bridge still reports for this ad may get through.
+            _callback = null;
             _class.CallStatic ("RemoveVideoAD");
         }
 
@@ -104,20 +141,25 @@
 
         public void AdStateComplete()
         {
-            if (_callback != null)
-                _callback.Invoke (IMACloseStatus.AD_COMPLETE);
+            Report (IMACloseStatus.AD_COMPLETE);
         }
 
         public void AdStateClicked()
         {
-            if (_callback != null)
-                _callback.Invoke (IMACloseStatus.AD_CLICKED);
+            Report (IMACloseStatus.AD_CLICKED);
         }
 
         public void AdStateSkipped()
         {
-            if (_callback != null)
-                _callback.Invoke (IMACloseStatus.AD_SKIPPED);
+            Report (IMACloseStatus.AD_SKIPPED);
+        }
+
+        private void Report(IMACloseStatus status)
+        {
+            // Read once: Restore may clear the field while the bridge is reporting.
+            Action<IMACloseStatus> callback = _callback;
+            if (callback != null)
+                callback.Invoke (status);
         }
     }
 
@@ -167,6 +209,11 @@
             if (_callback != null)
                 _callback.Invoke (IMACloseStatus.AD_COMPLETE);
         }
+
+        public void Restore ()
+        {
+            _callback = null;
+        }
         #endregion
     }
     #endregion
@@ -176,6 +223,8 @@
     private interface GoogleIMAHandler {
         void Initialize(Action<IMACloseStatus> callback, string adTagUrl);
         void ShowAd();
+        // Takes the ad down; the handler reports nothing afterwards.
+        void Restore();
     }
 
     #endregion
